Anything that walks the general-ledger segment format has to spell out all ten segments by name, because the record offers no way to ask for the segment at a given position. Let callers read a segment's number, name, format and length by its position from one to ten, with a clear failure for any other position. Existing fields and the serialized contract must stay as they are.

The segment format is a set of flat numbered properties, and the comment above intSegment1 says so outright: code that walks the segments must address intSegment1 through intSegment10 by name. A caller holding a loop counter cannot use it here. It needs its own ten-way switch, or reflection over names built from strings. The data layer already shows the cost, with a separate statement for intSeg1Length, intSeg2Length and so on when it fills command parameters. Repetition of that kind makes it easy to pair one segment's format with another segment's length.

The obvious alternative is to replace the numbered properties with a list of segment objects. I rule that out because these properties are DataMembers and callers use them by name, so their shape is part of the contract. An additional collection property would hold the same values twice and could drift from them. Read methods over the existing properties avoid both problems: GetSegment, GetSegmentName, GetSegmentFormat and GetSegmentLength each take a position and pick from the current property values on every call. Methods and a constant carry no DataMember, so nothing new travels with the contract. I leave assignment by name, since the need is in walking the segments, and the comment has to say that plainly.

Positions start at one, to match the digits in the property names. Take a setup where strSeg3Name is "Department", intSeg3Length is 4 and intSeg7Length was never set. Today a caller with position 3 in a variable has to map it to intSeg3Length itself. With the new methods, GetSegmentName(3) gives "Department" and GetSegmentLength(3) gives 4. GetSegmentLength(7) gives null, exactly what reading intSeg7Length gives, so a caller can still tell an unset length from zero.

Position 0 or 11 is a mistake in the caller's loop, not an unset segment, so returning null for it would hide the error among legitimate nulls. All four methods share one private generic helper that throws ArgumentOutOfRangeException for anything below 1 or above SegmentCount. SegmentCount is public so that a loop can use it as its bound instead of repeating the literal ten. The helper takes its candidates as a params array, which means a small allocation per call; for a record with ten segments I accept that in exchange for not writing four switches.

The comment on the flat fields becomes false once positions can be used, so it has to change too, including what an eleventh segment would require: the four fields, the constant and the four methods. The real risk is a transposed name in one of the four argument lists. A test should therefore give all forty properties distinct values and compare each method with the matching property for positions 1 to 10. It should also pin null for an unset property and the exception for 0 and 11.

@@ -21,9 +21,10 @@
         public string strDesc { get; set; }
 
         /// <summary>
-        /// The segments are flat numbered fields, not a collection. Code that walks them must
-        /// address intSegment1 through intSegment10 by name, and supporting an eleventh segment
-        /// means adding four more fields.
+        /// The segments are flat numbered fields, not a collection. Code that walks them can read
+        /// them by position through GetSegment, GetSegmentName, GetSegmentFormat and
+        /// GetSegmentLength, but has to assign them by name. Supporting an eleventh segment means
+        /// adding four more fields, raising SegmentCount and extending those four methods.
         /// </summary>
         [DataMember(IsRequired=false)]
         public Nullable<int> intSegment1 { get; set; }
@@ -150,6 +151,39 @@
         /// </summary>
         [DataMember(IsRequired=false)]
         public Nullable<bool> bitIsUsed { get; set; }
+
+        /// <summary>
+        /// Highest position the GetSegment methods accept. Positions start at 1, like the digits
+        /// in the field names. An unset field is returned as null.
+        /// </summary>
+        public const int SegmentCount = 10;
+
+        public Nullable<int> GetSegment(int position)
+        {
+            return PickSegment(position, intSegment1, intSegment2, intSegment3, intSegment4, intSegment5, intSegment6, intSegment7, intSegment8, intSegment9, intSegment10);
+        }
+
+        public string GetSegmentName(int position)
+        {
+            return PickSegment(position, strSeg1Name, strSeg2Name, strSeg3Name, strSeg4Name, strSeg5Name, strSeg6Name, strSeg7Name, strSeg8Name, strSeg9Name, strSeg10Name);
+        }
+
+        public Nullable<int> GetSegmentFormat(int position)
+        {
+            return PickSegment(position, intSeg1Format, intSeg2Format, intSeg3Format, intSeg4Format, intSeg5Format, intSeg6Format, intSeg7Format, intSeg8Format, intSeg9Format, intSeg10Format);
+        }
+
+        public Nullable<int> GetSegmentLength(int position)
+        {
+            return PickSegment(position, intSeg1Length, intSeg2Length, intSeg3Length, intSeg4Length, intSeg5Length, intSeg6Length, intSeg7Length, intSeg8Length, intSeg9Length, intSeg10Length);
+        }
+
+        private static T PickSegment<T>(int position, params T[] values)
+        {
+            if (position < 1 || position > SegmentCount)
+                throw new ArgumentOutOfRangeException("position", position, "Segment position must be between 1 and " + SegmentCount + ".");
+            return values[position - 1];
+        }
     }
 
 
